Encriptar always returns its hex as one unbroken run, two digits per character plus the prefix, so a whole configuration document becomes a single huge line that editors and mail tools handle badly. If someone breaks that line by hand, Decriptar fails on the break.

Let a caller of Encriptar ask for CR LF line breaks after a chosen number of hex pairs, counting the prefix as a pair, with zero meaning none and a negative number rejected. Decriptar should ignore carriage returns and line feeds anywhere in its input. Calls that pass only the text must keep producing unbroken output.

Encriptar writes the starting offset as two hex digits and then appends two more for every character, with nothing in between. The output is therefore one line of 2 + 2n digits for a text of n characters. For a password that is fine. For a whole document it is not: a configuration of 3000 characters becomes 6002 digits on one line, which is awkward to open, compare or paste.

The reading side is what makes this more than a cosmetic matter. Decriptar walks its input in steps of two and hands each pair to Convert.ToInt32 with base 16. A line break inside the text is treated as if it were digits, and the conversion throws a FormatException. So nobody can fold the long line themselves, and a writer that folded it would produce something its own counterpart cannot read. Both directions have to learn about breaks together.

A small example shows it. Suppose the prefix is 10 and the two characters of a text come out as 12 and 1C. Today the output is 10121C and it reads back. If the same digits arrive as 1012, CR LF, 1C, the loop takes 12 first, then takes the CR LF as the next pair and throws. With the new lines, asking Encriptar for two pairs per line gives exactly that folded form. Decriptar then drops the break, sees 10121C again and follows the same path as for the unbroken text.

The end of the input behaves oddly today as well. With 1012 followed by a lone line feed, the length is 5 and the loop stops before index 4, so the line feed counts as a trailing single character and is ignored. With 1012 followed by CR LF, the length is 6, index 4 is visited, and the conversion throws. The outcome depends on which kind of line ending was saved. Once breaks are removed up front, both inputs reduce to 1012 and give the same result.

I want the width to be a choice of the caller, so I add a second Encriptar that takes the number of pairs per line, and the existing one calls it with zero. I prefer this to an optional parameter because the one-argument method stays in place with its signature, and code already compiled against it keeps working. Zero never satisfies the condition that inserts a break, so the callers of today still get a single run of digits.

I measure the width in pairs rather than in characters. A width in characters would raise the question of what an odd number means, and would either split a value across two lines or need rounding. Counting pairs avoids both. The prefix is a pair like any other on the page, so the counter starts at 1 once it is written. A width of 1 then puts the prefix alone on the first line and one value on each line after it, which is the natural limit of the rule.

The break goes in before a pair, when the current line is already full, and not after the pair that fills it. That way the output never ends in a break. A text that exactly fills its last line gets nothing extra, and an empty text still yields only the two digits of the prefix, whatever the width. Whoever writes a file remains free to add a final line ending.

The chain must not notice any of this. Each emitted value becomes the offset for the next character, and that assignment stays after the append. The break is only text added to Retorno, and it touches neither Chave1Bit nor IndiceChave. For the same starting offset, the folded output with its breaks removed is identical to the unfolded one, so the stored format does not change and existing values need no migration.

On the reading side I strip breaks once, before anything is measured, rather than skip them inside the loop. The loop advances by two and the length check and the prefix both use fixed positions, so skipping in place would mean handling breaks in three spots. A cleaned local lets all of those expressions stay as they are, only on another variable. It also accepts a break between the two digits of a pair, which a tool wrapping at an odd column would produce. I remove carriage returns and line feeds separately, so a file converted to line feeds alone still reads.

I deliberately do not strip spaces, tabs or other characters. Those are not something Encriptar writes, and silently dropping them would make damaged text look acceptable. A pair holding a stray letter such as G still fails in the conversion as it does now. A negative width has no sensible meaning, so I reject it with an ArgumentOutOfRangeException before any work is done.

The callers I know of are not disturbed. ClassConfig passes encrypted fields such as SenhaSMTP and xJust to the one-argument Decriptar, and the test fixture writes the encrypted document followed by CR LF using the one-argument Encriptar. The integrator has its own Cripto function taking an action and a text, which is probably a separate implementation. It should be checked before anyone gives it folded values, and for that reason I leave the default unfolded.

A test should fold a text at widths 1, 2 and something longer than the whole output, and check that each reads back to the original. Because the starting offset is random, it should check line lengths and the absence of a final break rather than exact digits. It should also pin that the one-argument call contains no break, that a negative width throws, and that Decriptar gives the same answer for a fixed input with no break, with CR LF, with a bare line feed, and with a break inside a pair.

@@ -1,7 +1,8 @@
 /*
  * Reversible text scrambling with a fixed key. Encriptar turns each character into two hex digits,
  * chaining each output value into the next one. Decriptar walks the same chain back. ClassConfig
- * uses Decriptar on the whole file and on seven of its fields.
+ * uses Decriptar on the whole file and on seven of its fields. The hex output can be broken into
+ * lines of a chosen width; the breaks are layout only and take no part in the chain.
  */
 using System;
 namespace Connect
@@ -14,8 +15,31 @@
         /// </summary>
         private static string Chave = "CHAVE_CRIPTOGRAFIA";
 
+        /// <summary>
+        /// Written between lines when Encriptar is asked to break its output. Decriptar drops both
+        /// characters wherever they occur, so text saved with only one of them still reads.
+        /// </summary>
+        private const string QuebraDeLinha = "\r\n";
+
+        /// <summary>
+        /// Encrypts into one unbroken run of hex digits.
+        /// </summary>
         public static string Encriptar(string Texto)
         {
+            return Encriptar(Texto, 0);
+        }
+
+        /// <summary>
+        /// Encrypts and breaks the output after every ParesPorLinha hex pairs, the prefix counting
+        /// as the first pair. Zero writes no breaks and a negative number is rejected. A pair is
+        /// never split and no break follows the last pair.
+        /// </summary>
+        public static string Encriptar(string Texto, int ParesPorLinha)
+        {
+            if (ParesPorLinha < 0)
+            {
+                throw new ArgumentOutOfRangeException("ParesPorLinha");
+            }
             string Retorno = "";
             int QtdeCaracteresChave = Chave.Length;
             int IndiceChave = 0;
@@ -26,6 +50,8 @@
             int Chave1Bit = Randomico.Next(IndiceCriptografado);
             //armazena a chave de primeira criptografia
             Retorno = Chave1Bit.ToString("X2");
+            // The prefix already takes the first place on the first line.
+            int ParesNaLinha = 1;
             for (int i = 0; i <= Texto.Length - 1; i++)
             {
                 // Example: offset 16 (prefix "10"), character 'A' (65) and first key character 'C'
@@ -40,7 +66,14 @@
                 {
                     IndiceChave = 0;
                 }
+                // The break goes in only when another pair follows, so the output never ends in one.
+                if (ParesPorLinha > 0 && ParesNaLinha == ParesPorLinha)
+                {
+                    Retorno = Retorno + QuebraDeLinha;
+                    ParesNaLinha = 0;
+                }
                 Retorno = Retorno + ValorCriptografado.ToString("X2");
+                ParesNaLinha = ParesNaLinha + 1;
                 // The emitted value, not the plain character, becomes the offset for the next
                 // character; Decriptar mirrors this step.
                 Chave1Bit = ValorCriptografado;
@@ -49,6 +82,10 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Reads the output of Encriptar back, whether or not it was broken into lines. Line breaks
+        /// may stand anywhere, even inside a pair or at the very end, and do not change the result.
+        /// </summary>
         public static string Decriptar(string Texto)
         {
             string Retorno = "";
@@ -56,18 +93,20 @@
             int IndiceChave = 0;
             int Chave1Bit = 0;
 
-            // Input of two characters or fewer holds at most the prefix and yields an empty
-            // string.
-            if (Texto.Length > 2)
+            // Breaks are dropped before anything is measured, so the positions below count only
+            // what is left.
+            string Digitos = RemoverQuebras(Texto);
+            // Two characters or fewer hold at most the prefix and yield an empty string.
+            if (Digitos.Length > 2)
             {
-                if (Texto.Substring(2, 2) != "")
+                if (Digitos.Substring(2, 2) != "")
                 {
-                    Chave1Bit = Convert.ToInt32(Texto.Substring(0, 2), 16);
+                    Chave1Bit = Convert.ToInt32(Digitos.Substring(0, 2), 16);
                     // Steps over the hex pairs after the prefix; a trailing single digit is
                     // ignored.
-                    for (int i = 2; i < Texto.Length - 1; i = i + 2)
+                    for (int i = 2; i < Digitos.Length - 1; i = i + 2)
                     {
-                        int ValorCriptografado = Convert.ToInt32(Texto.Substring(i, 2), 16);
+                        int ValorCriptografado = Convert.ToInt32(Digitos.Substring(i, 2), 16);
                         int ValorDescriptografado = ValorCriptografado ^ Chave[IndiceChave];
                         if (IndiceChave < QtdeCaracteresChave - 1)
                         {
@@ -104,6 +143,15 @@
             return Retorno;
 
         }
+
+        /// <summary>
+        /// Leaves out carriage returns and line feeds and nothing else; any other stray character
+        /// stays in place.
+        /// </summary>
+        private static string RemoverQuebras(string Texto)
+        {
+            return Texto.Replace("\r", "").Replace("\n", "");
+        }
     }
 
 }
